The online data tests exercise the awaited download only where it fails, with a culture the stand-in holds no translations for. Nothing shows that awaiting a download of a served file leaves that file complete on disk. The update check only sends a HEAD request for the installer, so an installer that is empty or arrives cut short would still pass. Please cover the successful side: served translations and the installer should both be downloaded the awaited way and shown to arrive whole and not empty. The existing checks, including the failing culture, must stay.

The awaited download appears in these tests in one place, the de-DE case, and there it is expected to fail. That case pins down that the WebException reaches the awaiting code with the status ProtocolError, which is worth having, but it says nothing about a download that succeeds. DownloadFileTaskAsync could write half a file for a served culture and this case would not notice.

The installer has a similar gap. The update check builds a request for GetUpdateFileUri, sets its method to HEAD and compares LastModified with the DateOfPublication of the newer version. That proves the address answers with the right date, but no byte of the installer is ever read. A user who accepts an update needs the body, so the summary's claim that the installer is there is thinner than it sounds.

Both gaps call for the same operation: await the download into the tests' folder, then look at what was written. I put that in one static helper, DownloadAwaitedAsync, which returns the bytes of the file. The de-DE case can go through it as well, so the failing and the succeeding side run the same code. The call inside is the one that case makes today, a WebClientEx with a string address and a path in _folder, and since the helper awaits it, the WebException still comes out unwrapped for ThrowsExceptionAsync to catch.

The helper also compares the Content-Length header with the number of bytes on disk. I do it there and not in each test because it holds for any file. The header may be absent, for instance with a chunked answer, so a missing value is skipped and does not count as a failure. Both sides are compared as text, with the length formatted in the invariant culture, because the header is text to begin with and one of the neighbouring tests switches the current culture.

Take an installer announced with 1000 bytes of which only 600 reach the disk. Under the present lines the HEAD request returns the matching date and the test passes. Under the new lines either the client itself throws, or the helper compares "1000" with "600" and fails. Take an installer of 0 bytes with the right date: it passes today, and the header comparison alone would accept "0" against "0", so the test separately asserts that the length is not 0. For de-DE the outcome is the same before and after: a WebException with the status ProtocolError.

For the translations I add a case for en-US. It asserts that the file is not empty and then compares it byte for byte with what DownloadData gives for the same address. That second comparison matters because it still works when no length is announced, and it would catch content that has the right size but the wrong bytes. The file goes directly into _folder under its own name, as the de-DE case already does, so it needs no further directory. I assume the stand-in serves the file GetTranslationsFileName gives for en-US; it probably does, since that is the culture the translations test is described for.

The installer check belongs in the existing update test, because the request there already holds the resolved address and I can reuse its RequestUri, so both steps are certain to ask for the same resource. The test has to return a Task to await the download, and I give it the same 20000 millisecond timeout as the de-DE case so that a stalled download cannot hold up the run. Its summary also has to say that the installer downloads whole. The alternative, a blocking Result on the helper, would wrap any failure in an AggregateException and hide the very thing being tested.

One point still has to be checked: the installer the stand-in serves must have some content. If it is an empty placeholder, the new assertion fails, and the right answer is then to give it a few bytes and not to relax the test. No program code has to change for any of this, and every assertion that stands in these places today is kept.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Downloads into the tests' folder as TranslationsService.Update awaits it, and gives the bytes written. A
+        /// length the server announces has to be the length of the file.
+        /// </summary>
+        static async Task<byte[]> DownloadAwaitedAsync(string address, string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            using (var client = new WebClientEx())
+            {
+                await client.DownloadFileTaskAsync(address, path);
+
+                var content = File.ReadAllBytes(path);
+                var announced = client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                if (announced != null)
+                    Assert.AreEqual(announced, content.Length.ToString(CultureInfo.InvariantCulture));
+                return content;
+            }
+        }
+
+        /// <summary>
         /// As CalreLorInitialization sets the service up (local folder, the setting's address) for en-US, which reads
         /// the en-uk file: a newer file is found, downloaded (as TranslationsService.Update does), then no longer newer,
         /// and InitResources gives its text for a key.
@@ -79,6 +98,21 @@
         }
 
         /// <summary>
+        /// The translations served for en-US, downloaded as TranslationsService.Update awaits it: the file is written
+        /// whole, with the bytes the server gives for a download into memory.
+        /// </summary>
+        [TestMethod, Timeout(20000)]
+        public async Task ServedTranslationsDownloadIsWrittenWholeWhenAwaited()
+        {
+            var fileName = TranslationsService.GetTranslationsFileName(new CultureInfo("en-US"));
+            var content = await DownloadAwaitedAsync(Settings.Default.UpdateUrl + fileName, fileName);
+
+            Assert.AreNotEqual(0, content.Length);
+            using (var client = new WebClientEx())
+                CollectionAssert.AreEqual(client.DownloadData(Settings.Default.UpdateUrl + fileName), content);
+        }
+
+        /// <summary>
         /// A culture the stand-in holds no translations for, downloaded as TranslationsService.Update awaits it: the
         /// download's WebException ends at the awaiting code, whose caller (CheckOnlineDataAsync) logs it.
         /// </summary>
@@ -86,19 +120,17 @@
         public async Task UnservedTranslationsDownloadEndsInItsWebExceptionAtTheAwaitingCode()
         {
             var fileName = TranslationsService.GetTranslationsFileName(new CultureInfo("de-DE"));
-            using (var client = new WebClientEx())
-            {
-                var exception = await Assert.ThrowsExceptionAsync<WebException>(() => client.DownloadFileTaskAsync(Settings.Default.UpdateUrl + fileName, Path.Combine(_folder, fileName)));
-                Assert.AreEqual(WebExceptionStatus.ProtocolError, exception.Status);
-            }
+            var exception = await Assert.ThrowsExceptionAsync<WebException>(() => DownloadAwaitedAsync(Settings.Default.UpdateUrl + fileName, fileName));
+            Assert.AreEqual(WebExceptionStatus.ProtocolError, exception.Status);
         }
 
         /// <summary>
         /// The versions file CheckForUpdatesAsync downloads from the setting's address reads with its reader set-up, and
-        /// holds a version above the program's 1.0.0 with its changes; the installer at GetUpdateFileUri is there.
+        /// holds a version above the program's 1.0.0 with its changes; the installer at GetUpdateFileUri is there and
+        /// downloads whole.
         /// </summary>
-        [TestMethod]
-        public void UpdateCheckFindsANewerVersionWithItsChanges()
+        [TestMethod, Timeout(20000)]
+        public async Task UpdateCheckFindsANewerVersionWithItsChanges()
         {
             var path = Path.Combine(_folder, "CalreLorVersions.db");
             using (var client = new WebClientEx())
@@ -122,6 +154,9 @@
             request.Method = "HEAD";
             using (var response = (HttpWebResponse)request.GetResponse())
                 Assert.AreEqual(newer.DateOfPublication, response.LastModified.ToUniversalTime());
+
+            var installer = await DownloadAwaitedAsync(request.RequestUri.AbsoluteUri, "DownloadedInstaller");
+            Assert.AreNotEqual(0, installer.Length);
         }
     }
 }
